A view info lays out only the series it was built with, but its single-series drawing helpers will draw any series they are handed. A series outside the view info's own set is drawn with shadow, content, label connectors and label bodies, even though it was never calculated for these bounds. The result is stale or wrong output, or a failure inside the series' drawing code. A single-series request should only draw a series that belongs to this view info and should do nothing otherwise. Drawing all series must stay as it is.

The class runs one cycle: Calculate checks that there is at least one series and that the bounds are acceptable, runs the subclass's DoCalculate, and only then lets Draw run. DoCalculate works on the series the view info was built with, the ActualSeries array. The drawing helpers come in pairs. One form draws every series, and the other takes one Series and draws just that one. DoDrawSeries and DrawSeriesLabel choose their series with the same inline expression: actualSeries when the argument is null, otherwise a new one-element array holding whatever series was passed.

That expression never asks whether the passed series belongs to the view info. If a subclass passes a series that is not in actualSeries, DrawContent, DrawLabelConnectors and DrawLabelBodies are all called on it. Nothing in the calculate step has prepared that series for these bounds. At best it paints with layout left over from some other diagram. At worst its drawing code meets missing state. Today SimpleDiagramViewInfo passes ActualSeries[i], so the calls I know of are safe. The guarantee rests on every subclass being careful, though, and the base class is where the link between "calculated" and "drawn" belongs.

I want one place that decides which series a pass processes. I will add a private helper that takes the optional series. With null it returns actualSeries unchanged. If the series is found in actualSeries it returns a one-element array holding it. Otherwise it returns an empty array. DoDrawSeries and DrawSeriesLabel both go through this helper, which also removes the three copies of the conditional expression. DrawSeriesLabel computes the selection once and uses it for both the connector pass and the body pass, so both passes always cover the same set. It also works out the diagram-as-IPointMapping value once instead of once per series. The "as" behaviour stays: a diagram that does not implement IPointMapping is still passed as null.

For the membership test I use object.ReferenceEquals rather than ==. I don't know whether Series overloads equality, and the question is "is this the very instance we calculated", not whether two series look alike. A plain loop is enough. Arrays of series in a diagram are small, and this keeps the file to the same simple foreach style it already uses without bringing in LINQ.

I considered throwing when a foreign series is passed. That would turn a harmless no-op into an exception escaping CalculateAndDraw. The method today reports problems by returning false and never by throwing, so silently drawing nothing fits better. I also considered checking membership in each protected overload. Putting it in the one helper that both DoDrawSeries and DrawSeriesLabel call covers shadow, content and labels with a single rule.

Two examples, with actualSeries holding A and B. DrawSeries(gr, target, B) calls B.DrawContent(gr, target, false) today and will still do so. DrawSeries(gr, target, C), where C is some other series, calls C.DrawContent(gr, target, false) today and will call nothing afterwards. Likewise DrawSeriesLabel(gr, rect, C) now calls C.DrawLabelConnectors and then C.DrawLabelBodies, and afterwards makes no calls. DrawSeriesLabel(gr, rect) with no series still draws the connectors of A and B first and then the bodies of A and B, so bodies still paint over connectors.

Edge cases are few. A null argument keeps meaning "all series", so XYDiagramViewInfo's calls to DrawSeriesShadow(gr, Diagram), DrawSeries(gr, Diagram) and DrawSeriesLabel(gr, actualBounds) behave exactly as before. If a series appears twice in actualSeries, a single-series request still draws it once, as it does now. I am not touching null entries inside actualSeries. They would fail in drawing both before and after, and that is a separate question from membership. The empty array for a foreign series means the foreach bodies simply don't run, so nothing else in the flow has to change.

The comments need updating with the behaviour. The header says the helpers draw "either all series or a single one", and that should now say the single one must belong to the view info. The summary above DoDrawSeries says "otherwise only the given series is drawn", which will be false for a foreign series, so it moves to the new helper and gets rewritten. I will add a short note on the single-series overloads of DrawSeriesShadow, DrawSeries and DrawSeriesLabel, because those are what subclasses call and where they would look.

A test should build a view info subclass over two series and call the single-series helpers with one of them and with a third series. It should record DrawContent and label calls, expecting one call for the member and none for the outsider. It should also check that the null form still visits every series, with all connectors drawn before any body.

@@ -4,6 +4,8 @@
  * least one series and that the bounds pass GraphicUtils.CheckRectangle, then runs the subclass's
  * DoCalculate, and calls Draw only if every step succeeded. The protected drawing helpers let
  * subclasses draw shadows, series content and labels for either all series or a single one.
+ * A single series is drawn only if it belongs to ActualSeries, because only those series are
+ * laid out by DoCalculate; any other series is ignored and nothing is drawn for it.
  */
 using System.Drawing;
 
@@ -27,11 +29,25 @@
 		}
 		
 		/// <summary>
-		/// A null series means every entry in actualSeries; otherwise only the given series is
-		/// drawn. The drawShadow flag is the only difference between the shadow and content passes.
+		/// Returns the series a drawing pass should process. A null series means every entry in
+		/// actualSeries. A given series is processed only if it is one of actualSeries, since only
+		/// those series were calculated; any other series yields an empty set.
+		/// </summary>
+		Series[] GetSeriesToDraw(Series series) {
+			if(series == null)
+				return actualSeries;
+			foreach(Series seria in actualSeries)
+				if(object.ReferenceEquals(seria, series))
+					return new Series[] { series };
+			return new Series[0];
+		}
+
+		/// <summary>
+		/// Draws the series selected by GetSeriesToDraw. The drawShadow flag is the only
+		/// difference between the shadow and content passes.
 		/// </summary>
 		void DoDrawSeries(Graphics gr, IPointTarget target, Series series, bool drawShadow) {
-			foreach(Series seria in series == null ? actualSeries : new Series[] { series })
+			foreach(Series seria in GetSeriesToDraw(series))
 				seria.DrawContent(gr, target, drawShadow);
 		}
 
@@ -47,26 +63,31 @@
 		protected void DrawSeriesShadow(Graphics gr, IPointTarget target) {
 			DrawSeriesShadow(gr, target, null);
 		}
+		// Draws nothing if the series is not one of ActualSeries.
 		protected void DrawSeriesShadow(Graphics gr, IPointTarget target, Series series) {
 			DoDrawSeries(gr, target, series, true);
 		}
 		protected void DrawSeries(Graphics gr, IPointTarget target) {
 			DrawSeries(gr, target, null);
 		}
+		// Draws nothing if the series is not one of ActualSeries.
 		protected void DrawSeries(Graphics gr, IPointTarget target, Series series) {
 			DoDrawSeries(gr, target, series, false);
 		}
 		protected void DrawSeriesLabel(Graphics gr, Rectangle bounds) {
 			DrawSeriesLabel(gr, bounds, null);
 		}
+		// Draws nothing if the series is not one of ActualSeries.
 		protected void DrawSeriesLabel(Graphics gr, Rectangle bounds, Series series) {
 			// All connectors are drawn in a first pass, before any label body, so bodies paint
-			// over connectors. The diagram is passed through "as", so a diagram that does not
-			// implement IPointMapping is passed as null.
-			foreach(Series seria in series == null ? actualSeries : new Series[] { series })
-				seria.DrawLabelConnectors(gr, bounds, this.diagram as IPointMapping);
-			foreach(Series seria in series == null ? actualSeries : new Series[] { series })
-				seria.DrawLabelBodies(gr, bounds, this.diagram as IPointMapping);
+			// over connectors. Both passes use the same selection of series. The diagram is passed
+			// through "as", so a diagram that does not implement IPointMapping is passed as null.
+			Series[] seriesToDraw = GetSeriesToDraw(series);
+			IPointMapping mapping = this.diagram as IPointMapping;
+			foreach(Series seria in seriesToDraw)
+				seria.DrawLabelConnectors(gr, bounds, mapping);
+			foreach(Series seria in seriesToDraw)
+				seria.DrawLabelBodies(gr, bounds, mapping);
 		}
 
 		public bool CalculateAndDraw(Graphics gr) {
